Columns can be deleted by position only in a count that mixes all shapes, while the class also counts them shape by shape. Someone who wants to remove the second rectangular column, or clear out just the circular ones, has to work out a different number first or risk deleting the wrong column.

For each of the five concrete column kinds, callers should be able to delete one column by its 1-based position among columns of that kind, and delete all columns of that kind. Other kinds must stay untouched, and the existing column deletes must behave as they do today.

DeleteColumnByPos walks m_pDB.ColumnList and raises foundPos for every slot that is not null. It never looks at what kind of column the slot holds, so pos means the nth column of any shape. That is a sound definition for a general delete, and its parameter comment says as much: position 1 is the first Column, position 2 the second.

The rest of the class also thinks in shapes. NumberOfConcreteColumns, NumberOfCircConcCols and their three counterparts each return a count for one kind, and a caller who loops from 1 to such a count is holding positions within that kind. Nothing in DeleteColumnByPos accepts such a number. It takes any int, so passing a shape position compiles and quietly deletes whichever column happens to sit at that place in the mixed count.

Take slots that hold a RectConcColType A, an empty slot, a CircConcColType B and a RectConcColType C. The first circular column is B. Calling DeleteColumnByPos(1) today finds A at index 0 and deletes it. The second rectangular column is C, but DeleteColumnByPos(2) skips the empty slot, counts B as the second column and deletes B. In both cases the call succeeds from the caller's point of view and the wrong column is gone.

Clearing a single kind has a similar gap. DeleteAllColumns removes items regardless of type, as its own comment states. A caller who wants to rebuild only the circular columns has to find each one and delete it through some other key, one call at a time.

I want two operations per kind: DeleteConcreteColumnByPos with DeleteAllConcreteColumns, and the same pair for RectFilletConcCol, CircConcCol, RectConcCol and RectChamferConcCol. The names follow the pattern the class already uses for its per-kind methods, and callers do need to know them. I place each pair right after the matching create method and before the matching count, so that making and removing a kind sit together.

The tempting shortcut is to change what DeleteColumnByPos counts, or to give it an extra parameter. Changing the count would break anyone who rightly passes a mixed position. Adding a parameter to a public virtual method would break any override and any compiled caller. So its signature and its meaning stay, and the new operations stand beside it.

The other shortcut is to copy the walk five times with a different typeof in each. I would rather have one walk that takes the type to count. The present body of DeleteColumnByPos already does everything needed except compare types, so it becomes the private DeleteColumnOfTypeByPos, and DeleteColumnByPos calls it with null to mean every kind. With null the extra condition is always satisfied for an occupied slot, which leaves the old count exactly as it is.

The comparison is GetType() == colType, an exact match and not an "is" test. ConcreteColumnType looks like the general kind among the five, and the others may derive from it or from a shared parent. With an "is" test, deleting all concrete columns could then sweep up rectangular or circular ones too. The per-kind counts probably use the same exact comparison, and that is worth checking, because positions are only useful if the counts and the deletes agree on what belongs to a kind.

With the same four slots, DeleteCircConcColByPos(1) passes over A because its type differs, passes over the empty slot, and stops at B in index 2. DeleteRectConcColByPos(2) counts A as one, ignores B, and stops at C in index 3. DeleteAllRectConcCols clears indexes 0 and 3 and leaves B where it is. DeleteColumnByPos(2) on those slots still deletes B, as it does now.

Out-of-range positions keep the quiet behaviour of the general delete. If pos is zero, negative, or larger than the number of columns of that kind, the loop runs to its end, i is greater than Count, and the method returns with nothing changed. I considered throwing, or returning a bool, but a per-kind delete that reacts differently from DeleteColumnByPos would surprise people more than it would help them.

The order of work inside a delete matters. The present code hands the item to ObjModelTypeDelete while it is still in the list and only afterwards sets the slot to null. I keep that order in the shared walk and follow it in DeleteAllColumnsOfType, since ObjModelTypeDelete probably removes things that hang off the column and may look it up while doing so. The array is not compacted in either path, so a bulk delete can run forward over the indexes without skipping anything. A caller who loops with the by-position delete does have to remember that later columns of the same kind move down by one, and this is one more reason to offer the bulk form.

Some comments in the old body speak of positions as if there were only one count. Once the walk can be limited to a kind, the statement that fewer than pos columns exist is true only of matching columns, and the remark about later positions dropping by one applies to positions that included the deleted column. I reword both so that they hold for either use.

There are two limits on who benefits. DAL_XML and DAL_LandXML derive from DAL_Base, so they inherit the new methods without any work, and I make them virtual like their neighbours. Code that only holds the interface type probably has to cast first, much as the LandXML code already does with pDAL as DAL_Base; widening that interface is a separate decision. Also, a subclass that overrides DeleteColumnByPos does not see the per-kind deletes pass through its override, because they go straight to the private walk. Whether any subclass does so still has to be checked.

A test should build a mixed list with an empty slot in the middle, like the one above, and pin down which index is cleared for the first and second position of each kind. It should check that DeleteColumnByPos still counts across kinds, that positions of 0 and one past the count change nothing, and that clearing one kind brings its count to 0 while every other column remains in its slot. A database with no column list should simply be left alone by all of these calls.

@@ -15,8 +15,20 @@
         /// <param name="pos">The position is 1 based.  Position 1 is the first Column, position 2 the second, ...</param>
         public virtual void DeleteColumnByPos(int pos)
         {
-            // Positions count only occupied slots, so position n is the nth non-null entry, not
-            // array index n-1. With slots [A, null, B], position 2 finds B at index 2.
+            // No type is given, so every column type counts toward pos.
+            DeleteColumnOfTypeByPos(null, pos);
+        }
+
+        /// <summary>
+        ///  Deletes the column at the position passed, counting only columns of the type passed.
+        /// </summary>
+        /// <param name="colType">The exact column type to count, or null to count every column type</param>
+        /// <param name="pos">The position is 1 based and counts only the matching columns</param>
+        private void DeleteColumnOfTypeByPos(Type colType, int pos)
+        {
+            // Positions count only occupied slots of the requested type, so position n is the nth
+            // matching entry, not array index n-1. With slots [A, null, B] and no type given,
+            // position 2 finds B at index 2.
             int i, Count;
             ColumnType[] pTempArray;
             int foundPos = 0, elemNum;
@@ -32,7 +44,8 @@
             // check after the loop relies on that.
             for (i = 1; i <= Count; i++)  //Loop thru each element of the array
             {
-                if (null != pTempArray[i - 1])
+                if (null != pTempArray[i - 1] &&
+                    (null == colType || pTempArray[i - 1].GetType() == colType))
                 {
                     foundPos++;
                     // A pos of zero or less never equals foundPos, which starts at 1 on its first
@@ -42,8 +55,8 @@
                 }
 
             }
-            // The loop left without a break, so fewer than pos columns exist. The database is left
-            // unchanged.
+            // The loop left without a break, so fewer than pos matching columns exist, or pos < 1.
+            // The database is left unchanged.
             if (i > Count)  //If found then count will be less than or equal to number of elements
 				return;
 
@@ -53,8 +66,8 @@
             // then is its slot cleared.
             this.ObjModelTypeDelete(pTempArray[elemNum]);
             // The slot is set to null and the array is not compacted, so its length stays the
-            // same. Every later column's position drops by one: after deleting position 1 from [A,
-            // B], B becomes position 1.
+            // same. Later positions that counted this column drop by one: after deleting position
+            // 1 from [A, B], B becomes position 1.
             m_pDB.ColumnList[elemNum] = null;
         }
 
@@ -133,6 +146,34 @@
         }
 
         /// <summary>
+        /// Deletes every column of the type passed.  Columns of other types keep their slots.
+        /// </summary>
+        /// <param name="colType">The exact column type to delete</param>
+        private void DeleteAllColumnsOfType(Type colType)
+        {
+            int i, Count;
+            ColumnType[] pTempArray;
+            if (m_pDB == null)
+                return;
+
+            pTempArray = m_pDB.ColumnList;
+            if (null == pTempArray)
+                return;
+
+            Count = pTempArray.Length;
+            for (i = 0; i < Count; i++)  //Loop thru each element of the array
+            {
+                if (null == pTempArray[i] || pTempArray[i].GetType() != colType)
+                    continue;
+
+                // Same order as deleting by position: the item is still in the list when it is
+                // handed to ObjModelTypeDelete, and only then is its slot cleared.
+                this.ObjModelTypeDelete(pTempArray[i]);
+                m_pDB.ColumnList[i] = null;
+            }
+        }
+
+        /// <summary>
         /// Method DeleteAllColumns().  Deletes all of the Column items (regardless of type) in the database.
         /// </summary>
         public virtual void DeleteAllColumns()
@@ -169,6 +210,23 @@
             IConcreteColumn pConcreteColumn = pCompFac.CreateConcreteColumn(this, m_LengthUnits, m_ForceUnits);
             ID(pConcreteColumn);
             return pConcreteColumn;
+        }
+
+        /// <summary>
+        /// Method DeleteConcreteColumnByPos().  Deletes the ConcreteColumn specified by the position passed.
+        /// </summary>
+        /// <param name="pos">Position is 1 based.  Position 1 is the first ConcreteColumn, position 2 is the second, ...</param>
+        public virtual void DeleteConcreteColumnByPos(int pos)
+        {
+            DeleteColumnOfTypeByPos(typeof(ConcreteColumnType), pos);
+        }
+
+        /// <summary>
+        /// Method DeleteAllConcreteColumns().  Deletes all of the ConcreteColumn items.  Other column types are kept.
+        /// </summary>
+        public virtual void DeleteAllConcreteColumns()
+        {
+            DeleteAllColumnsOfType(typeof(ConcreteColumnType));
         }
 
         /// <summary>
@@ -393,6 +451,23 @@
         }
 
         /// <summary>
+        /// Method DeleteRectFilletConcColByPos().  Deletes the RectFilletConcCol specified by the position passed.
+        /// </summary>
+        /// <param name="pos">Position is 1 based.  Position 1 is the first RectFilletConcCol, position 2 is the second, ...</param>
+        public virtual void DeleteRectFilletConcColByPos(int pos)
+        {
+            DeleteColumnOfTypeByPos(typeof(RectFilletConcColType), pos);
+        }
+
+        /// <summary>
+        /// Method DeleteAllRectFilletConcCols().  Deletes all of the RectFilletConcCol items.  Other column types are kept.
+        /// </summary>
+        public virtual void DeleteAllRectFilletConcCols()
+        {
+            DeleteAllColumnsOfType(typeof(RectFilletConcColType));
+        }
+
+        /// <summary>
         /// Method NumberOfRectFilletConcCols().  This method returns the number of RectFilletConcCol objects.
         /// </summary>
         public virtual int NumberOfRectFilletConcCols()
@@ -610,6 +685,23 @@
         }
 
         /// <summary>
+        /// Method DeleteCircConcColByPos().  Deletes the CircConcCol specified by the position passed.
+        /// </summary>
+        /// <param name="pos">Position is 1 based.  Position 1 is the first CircConcCol, position 2 is the second, ...</param>
+        public virtual void DeleteCircConcColByPos(int pos)
+        {
+            DeleteColumnOfTypeByPos(typeof(CircConcColType), pos);
+        }
+
+        /// <summary>
+        /// Method DeleteAllCircConcCols().  Deletes all of the CircConcCol items.  Other column types are kept.
+        /// </summary>
+        public virtual void DeleteAllCircConcCols()
+        {
+            DeleteAllColumnsOfType(typeof(CircConcColType));
+        }
+
+        /// <summary>
         /// Method NumberOfCircConcCols().  This method returns the number of CircConcCol objects.
         /// </summary>
         public virtual int NumberOfCircConcCols()
@@ -826,6 +918,23 @@
         }
 
         /// <summary>
+        /// Method DeleteRectConcColByPos().  Deletes the RectConcCol specified by the position passed.
+        /// </summary>
+        /// <param name="pos">Position is 1 based.  Position 1 is the first RectConcCol, position 2 is the second, ...</param>
+        public virtual void DeleteRectConcColByPos(int pos)
+        {
+            DeleteColumnOfTypeByPos(typeof(RectConcColType), pos);
+        }
+
+        /// <summary>
+        /// Method DeleteAllRectConcCols().  Deletes all of the RectConcCol items.  Other column types are kept.
+        /// </summary>
+        public virtual void DeleteAllRectConcCols()
+        {
+            DeleteAllColumnsOfType(typeof(RectConcColType));
+        }
+
+        /// <summary>
         /// Method NumberOfRectConcCols().  This method returns the number of RectConcCol objects.
         /// </summary>
         public virtual int NumberOfRectConcCols()
@@ -1042,6 +1151,23 @@
         }
 
         /// <summary>
+        /// Method DeleteRectChamferConcColByPos().  Deletes the RectChamferConcCol specified by the position passed.
+        /// </summary>
+        /// <param name="pos">Position is 1 based.  Position 1 is the first RectChamferConcCol, position 2 is the second, ...</param>
+        public virtual void DeleteRectChamferConcColByPos(int pos)
+        {
+            DeleteColumnOfTypeByPos(typeof(RectChamferConcColType), pos);
+        }
+
+        /// <summary>
+        /// Method DeleteAllRectChamferConcCols().  Deletes all of the RectChamferConcCol items.  Other column types are kept.
+        /// </summary>
+        public virtual void DeleteAllRectChamferConcCols()
+        {
+            DeleteAllColumnsOfType(typeof(RectChamferConcColType));
+        }
+
+        /// <summary>
         /// Method NumberOfRectChamferConcCols().  This method returns the number of RectChamferConcCol objects.
         /// </summary>
         public virtual int NumberOfRectChamferConcCols()
